Pictograms can only be placed at one of the nine anchor points given by the pictogram alignment. There is no way to nudge them a few pixels from that anchor, for example to keep a right-aligned pictogram off the edge of its symbol or to clear a label. Renderer settings need a fixed offset in pixels that is applied on top of the chosen alignment. The default must leave today's placement unchanged, and the offset must survive cloning. Settings saved before this change must still load. Callers also need one shared, well-defined way to work out where an aligned pictogram goes.

Placement settings in this class are two fields. `AlignPictograms` says whether pictograms are aligned at all. `PictogramAlignment` says which of the nine `ContentAlignment` anchors they snap to, and the constructor defaults it to `MiddleRight`. Nothing describes a displacement from that anchor. If a map needs its pictograms two pixels left of the right edge, or slightly below the middle, the settings cannot express it. The only workaround would be changing the symbols themselves, which is the wrong place for it.

The backend renderer reads `_data.PictogramAlignment` into a local and probably computes the position inline. So placement logic lives outside the data class, and any new offset would have to be added there by hand. It would be cleaner if the data class stored the offset and also offered a small routine that turns bounds, a pictogram size, the alignment and the offset into a location. Renderers could then call that routine instead of re-deriving it.

I plan to add a public `PictogramOffset` field of type `System.Drawing.Size`. The file already imports System.Drawing for `ContentAlignment`. `Size` is an integer pixel displacement, a value type, and `Size.Empty` is the natural "no offset" value. I considered two separate int fields for X and Y, or a `Point`. `Size` reads as a displacement, though, and it matches how the other drawing types are used here. A field rather than a property matches every other member of the class, which is a plain public-field data holder.

The class is `[Serializable]`, so a new field affects existing serialized streams. Streams written before this change lack the field, and binary deserialization would fail on them unless the field is marked optional. I will mark it with `[OptionalField]`, which means adding `using System.Runtime.Serialization;`. When an old stream loads, the field keeps its zero value, `Size.Empty`, which is also the constructor default. Old settings therefore load with exactly the placement they had. The stored format of the existing fields does not change.

In the constructor I set `PictogramOffset = Size.Empty` next to the `PictogramAlignment` default. That value is the same as the implicit default, but writing it out keeps the constructor's list of defaults complete. In `DeepClone` I copy it right after `PictogramAlignment`. Because `Size` is a struct, plain assignment is already a full copy, so no null handling or cloning is needed. Without that line, a cloned renderer would silently lose its offset. The backend returns `_data.DeepClone()` to callers, so that loss would show up directly.

The helper is `GetPictogramLocation(RectangleF bounds, SizeF pictogramSize)`. It returns the upper-left corner as a `PointF`. It makes two independent decisions. Horizontally, the three Left alignments use `bounds.Left`, and the three Right alignments use `bounds.Right - pictogramSize.Width`. Everything else, meaning the Center values, centres the pictogram. Vertically, the Top values use `bounds.Top`, the Bottom values use `bounds.Bottom - pictogramSize.Height`, and everything else centres. The offset is then added to both coordinates. Each switch falls back to centring in its `default` branch. That branch also covers a numeric value outside the enum, which a hand-edited or deserialized setting could hold, so the method never throws.

The helper deliberately does not look at `AlignPictograms`. Whether to align at all stays the caller's decision, and the doc comment says so. Mixing that flag in would force the method to invent an unaligned position that it knows nothing about. Negative offsets are allowed and move left or up. Offsets may also push a pictogram outside `bounds`, which is intended, so I do not clamp. Clamping would defeat the use case of sitting just beyond an edge.

Take bounds at (10, 20) with size 100×50, a 20×10 pictogram, and the default `MiddleRight`. Today the only meaningful position is x = 110 − 20 = 90 and y = 20 + (50 − 10) / 2 = 40, giving (90, 40). With the default `Size.Empty` offset, the helper returns exactly (90, 40). With `PictogramOffset` set to (−4, 3), it returns (86, 43). For `BottomCenter` with the same inputs and no offset, the result is x = 10 + (100 − 20) / 2 = 50 and y = 70 − 10 = 60.

Nothing existing changes behaviour. Every current field keeps its default and its cloning. Code that builds a `PictogramRendererData`, sets `DrawTransparent` or `ColumnIDs`, or reads `AlignPictograms` compiles and behaves as before. The backend will need a follow-up to call the helper or honour the offset, and to persist it in its XML next to the `alignPictograms` attribute. That lies outside this class, and until it happens the offset is simply stored and cloned.

Tests should pin down several things. A fresh instance has `PictogramOffset == Size.Empty`. `DeepClone` carries a non-empty offset over. A clone's offset can change without affecting the source. `GetPictogramLocation` returns the values above for `MiddleRight` with and without the offset, and for `BottomCenter`. One case per anchor column and row would cover both switches. A round trip through binary serialization should keep the offset. A stream produced from an instance without the field should deserialize to `Size.Empty`.

@@ -1,6 +1,7 @@
 using System;
 using SymeLor.GeoMarketing.Shared;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace SymeLor.GeoMarketing.Interfaces
 {
@@ -26,6 +27,13 @@
 		
 		///<summary>Represents the alignment of the pictograms.</summary>
 		public ContentAlignment PictogramAlignment;
+		
+		///<summary>A displacement in pixels applied to every pictogram after it has been placed
+		/// according to <see cref="PictogramAlignment"/>. Negative values move left or up.
+		/// <see cref="Size.Empty"/> means no displacement.
+		///</summary>
+		[OptionalField]
+		public Size PictogramOffset;
 		
 		///<summary>The legend title.</summary>
 		public string LegendTitle;
@@ -62,6 +70,8 @@
 			LegendColumns = 1;
 			AlignPictograms = false;
 			PictogramAlignment = ContentAlignment.MiddleRight;
+			// No displacement from the aligned position; also the value old serialized data gets.
+			PictogramOffset = Size.Empty;
 			// default(SizeStagger) is the zero value of that type; no stagger is chosen here.
 			this.SizeStagger = default(SizeStagger);
 		}
@@ -99,10 +109,61 @@
 			data.LegendColumns = Math.Max(this.LegendColumns, 1);
 			data.AlignPictograms = this.AlignPictograms;
 			data.PictogramAlignment = this.PictogramAlignment;
+			// Size is a value type, so assignment copies it.
+			data.PictogramOffset = this.PictogramOffset;
 			
 			// SizeStagger is assigned directly and is not deep-copied.
 			data.SizeStagger = this.SizeStagger;
 			return data;
 		}
+		
+		///<summary>Computes the upper left corner of a pictogram aligned inside <paramref name="bounds"/>
+		/// according to <see cref="PictogramAlignment"/> and shifted by <see cref="PictogramOffset"/>.
+		/// Whether pictograms are aligned at all (<see cref="AlignPictograms"/>) is left to the caller.
+		///</summary>
+		///<param name="bounds">The area the pictogram is aligned in.</param>
+		///<param name="pictogramSize">The size of the pictogram.</param>
+		///<returns>The location of the upper left corner of the pictogram.</returns>
+		public PointF GetPictogramLocation(RectangleF bounds, SizeF pictogramSize)
+		{
+			float x;
+			float y;
+			
+			switch (PictogramAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = bounds.Left;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = bounds.Right - pictogramSize.Width;
+					break;
+				default:
+					x = bounds.Left + (bounds.Width - pictogramSize.Width) / 2f;
+					break;
+			}
+			
+			switch (PictogramAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = bounds.Top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = bounds.Bottom - pictogramSize.Height;
+					break;
+				default:
+					y = bounds.Top + (bounds.Height - pictogramSize.Height) / 2f;
+					break;
+			}
+			
+			return new PointF(x + PictogramOffset.Width, y + PictogramOffset.Height);
+		}
 	}
 }
